Restarting the enter-game marker animation leaves older sequences running. A second show keeps the first show's pending auto-close, which later closes the marker early and fires the stale close callback. A second close runs alongside the first and fires both callbacks. Resetting to the closed state mid-animation gets overwritten by the tween still playing. The latest request should always win, with no leftover callbacks.

Each animation method kills only the other one's sequence. `PlayShow` calls `_seq_back?.Kill()` and then assigns a fresh `DOTween.Sequence()` to `_seq`. Whatever `_seq` held before keeps playing and is simply forgotten. `PlayBack` does the same in reverse: it kills `_seq` and overwrites `_seq_back` without stopping the old one. `Bron` kills neither. It writes the closed state directly: scale 0.7, slider X 0, arrow alpha 1. The fields `_seq` and `_seq_back` probably live in the `ItemAni` base class. Nothing else here stops a running sequence.

Take an example. `PlayShow(a1, b1)` runs at t=0, then `PlayShow(a2, b2)` runs at t=1s. The first sequence still fires its auto-close at 0.6 + 3 = 3.6s. That calls `PlayBack(b1)`, which kills the second show 2.6s into its run, before that show's own auto-close. At 4.2s the close finishes and invokes `b1` instead of `b2`. With the fix, the second call kills the first show at 1s. Only the second show remains: `a2` at 1.6s, auto-close at 4.6s, then `b2` at 5.2s.

The same gap exists in `PlayBack`. The service calls it directly, and the show's auto-close calls it as well. If a caller closes during the 0.6s auto-close, two close sequences tween the same transforms and both `OnComplete` callbacks fire. With the fix, only the most recent `_action` runs. That is a behaviour change callers can notice, and it is the point of the fix.

For `Bron`, take `PlayShow` followed by `Bron` at 0.1s. The show keeps scaling the marker up to 1 and fading the arrow, so the reset does not hold, and its callbacks still fire later. Killing both sequences before setting the closed state makes the reset final.

I considered calling `DOKill` on the transforms instead. Tweens nested inside a sequence are owned by that sequence, so killing by target is less predictable than killing the two handles this class already tracks. I also leave `Kill()` at its default of not completing. The next sequence tweens from the current values with absolute targets (`DOScale(1)`, `DOLocalMoveY(0.7f)`), so a half-finished state converges correctly. `PlayBack` invoked from inside `_seq`'s own callback already kills `_seq` today, and that stays as it is. `PlayPraiseAni` is a separate, sequence-free tween and is left alone.

A test should check three cases. After two `PlayShow` calls, only the second `_actionA` and `_actionB` fire, once each, and at the second call's timing. After two `PlayBack` calls, only the last callback fires. After `Bron` mid-show, the scale stays at 0.7 and no callback runs.

@@ -19,6 +19,10 @@
 
     public override void Bron()
     {
+        // Stops any running show or close first, so neither can overwrite the closed state below
+        // or fire its callbacks later.
+        _seq?.Kill();
+        _seq_back?.Kill();
         // Sets the closed state that PlayShow animates from: main object at 0.7 scale, slider
         // collapsed on X, and arrow fully opaque.
         _mainTran.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -28,6 +32,9 @@
     public override void PlayShow(System.Action _actionA ,System.Action _actionB )
     {
         _seq_back?.Kill();
+        // Kills an earlier show too: otherwise its pending auto-close would still call PlayBack
+        // with the earlier _actionB and cut this show short.
+        _seq?.Kill();
         _seq = DOTween.Sequence();
         _seq.Append(_mainTran.DOScale(1, 0.3f).SetEase(Ease.OutBack));
         _seq.Join(_sliderTrna.DOScaleX(1, 0.3f).SetEase(Ease.OutBack));
@@ -52,8 +59,10 @@
     public override void PlayBack(System.Action _action)
     {
         // Killing the show sequence cancels its pending auto-close, and _actionA too if it has not
-        // fired yet.
+        // fired yet. Killing an earlier close keeps only the latest _action: a second call (from the
+        // auto-close and from a caller) would otherwise run two closes and invoke both callbacks.
         _seq?.Kill();
+        _seq_back?.Kill();
         _seq_back = DOTween.Sequence();
         _seq_back.Append(_mainTran.DOScale(0.7f, 0.3f).SetEase(Ease.InBack));
         _seq_back.Join(_sliderTrna.DOScaleX(0, 0.3f).SetEase(Ease.InBack));
